Let Invoke-GlobalInfraGetSegmentPortStatistics take a port's full policy path. Today the port can only be named by three mandatory values, Tier1Id, SegmentsId and PortId, so anyone who holds the path has to cut it apart by hand, and a wrong cut only shows up once the request is made. Accept the path through a PortPath parameter as an alternative to the three ids, not in combination with them. A value that is not the path of a port on a tier-1 segment must be refused at binding time, with a message giving the expected layout. Calls that pass the ids, including a piped Tier1Id, must keep working as they do.

The cmdlet addresses one port, and the only way to say which one is through Tier1Id, SegmentsId and PortId. All three are marked Mandatory with no parameter set, so PowerShell insists on every one of them in every call. CallApiProxy then hands them over as the first three positional arguments of GlobalInfraGetSegmentPortStatistics.

These three values are nested: the port belongs to the segment and the segment to the tier-1. A policy path carries exactly that nesting in one string, and the same call already takes other values named as paths, EdgePath and EnforcementPointPath. The port itself is the one thing that cannot be given that way, which is awkward for a script that starts from a port's path.

The awkwardness also hides mistakes. PortId carries nothing but Mandatory, so a script that passes the entire path as PortId binds without complaint, and the whole string goes out as the third argument. Whatever goes wrong after that comes from the server or the client library and probably says little about the real cause.

I want PortPath to be a real alternative, so parameter sets are the right tool. The three ids go into one set and PortPath into another, and PowerShell itself refuses a call that mixes them. The other choice would be to make everything optional and check the combinations by hand, but that would lose the prompting for missing ids that Mandatory gives today.

The id set has to be the default. Without a default, a call that names none of the four values leaves PowerShell with two equally good sets and ends in an ambiguity error. With the ids as default, such a call still asks for the ids, as it does now. The optional parameters name no set, so they belong to both and can accompany a path just as they accompany the ids.

Tier1Id keeps ValueFromPipeline, and a call that pipes a tier-1 id with SegmentsId and PortId as named arguments resolves to the id set from those two names. I deliberately leave PortPath out of the pipeline. Both parameters are strings, so a piped string would be a candidate for either, and which one won would rest on subtle binder rules. Requiring the name keeps the existing pipeline behaviour free of doubt. A loop over several paths is still a short line of script.

For checking the value I considered ValidatePattern. It would refuse bad input at the right moment, but its standard message quotes the regular expression, which helps few people. Checking inside CallApiProxy would allow a readable message, but that method is an iterator, so the complaint would come only when the result is enumerated, with an API proxy already built. Doing the check in the property setter gives both: PowerShell assigns the property during binding, and an exception from the setter comes back as a binding error carrying my text.

Take the path /global-infra/tier-1s/t1-east/segments/web/ports/p-01. With the present parameters the user must pass t1-east, web and p-01 separately, and a PortPath argument fails because no such parameter exists. With the new set, the same string matches the layout, its three named groups yield t1-east, web and p-01, and the API receives the same first three arguments as it would from the ids.

Now take /global-infra/segments/web/ports/p-01, a segment that hangs directly under global-infra. It contains no tier-1, and this operation needs one as its first argument. The expression demands the tier-1s part, so the value is refused with a message showing the expected layout. Guessing a tier-1, or passing an empty one, would only move the failure to a more confusing place.

The match is strict in other ways too. It is anchored at both ends, and I use \z instead of a dollar sign so that a trailing newline does not slip through. Each id is one or more characters other than a slash, so a trailing slash, an empty id or an extra part such as /statistics is refused. Letter case has to match, since I see no ground for assuming that ids or path parts ignore it. The ids are passed on exactly as written in the path, with no decoding, because ids given directly are also passed on untouched.

The choice between the two forms at call time rests on whether PortPath is null. Asking for the name of the active parameter set would read well, but that member belongs to PSCmdlet, and I would have to confirm that the base class derives from it. The null test needs no such assumption and says the same thing: Mandatory stops PowerShell from binding a null or empty path, and the setter refuses null for anyone who assigns the property from code.

I resolve the ids into local variables and do not write them back into Tier1Id, SegmentsId and PortId. Those properties hold what the user bound, and Tier1Id is rebound for every piped object, so overwriting them from another parameter would blur where a value came from. The request remains one call that yields one object, with the optional arguments in the same order as before. Several comments have to follow: the one at the top says the port is identified by the three ids and that every bound value is forwarded, and neither is quite true once a path can be split.

Two things deserve a check against the rest of the program. The literal parts tier-1s, segments and ports follow the policy hierarchy as I know it, and should be compared once with the path of a real port object. The base class may also declare parameters of its own. If they name no parameter set, they work with both forms, which is probably the case.

Tests should pin down that the example path and the three separate ids lead to identical arguments on the proxy, and that a piped Tier1Id still reaches the first position. They should also show that a path without a tier-1, one with a trailing slash and one with an extra part each fail at binding, before any request, and that PortPath together with PortId is refused. Last, an optional value such as PageSize should arrive unchanged when the port is given by path.

@@ -1,15 +1,17 @@
 /*
- * Defines a PowerShell cmdlet that reads statistics for one port of a segment, identified by
- * Tier1Id, SegmentsId and PortId, through the GlobalInfraGetSegmentPortStatistics call on a
- * PolicyConnectivityStatisticsApi proxy. PowerShell binds the parameters into properties. The
- * overrides give the base class OpenApiInvokeCmdlet2 the operation id, the proxy factory and the
- * connection variable name. CallApiProxy then forwards every bound value to the API in a single
- * call.
+ * Defines a PowerShell cmdlet that reads statistics for one port of a segment through the
+ * GlobalInfraGetSegmentPortStatistics call on a PolicyConnectivityStatisticsApi proxy. The port is
+ * identified either by Tier1Id, SegmentsId and PortId or by PortPath, its full policy path.
+ * PowerShell binds the parameters into properties. The overrides give the base class
+ * OpenApiInvokeCmdlet2 the operation id, the proxy factory and the connection variable name.
+ * CallApiProxy then takes the three ids from whichever form was bound and forwards them with the
+ * optional values to the API in a single call.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
     using System;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -20,12 +22,24 @@
     /// <summary>
     /// Get Segment Port Statistics for specific port associated with given segment
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentPortStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentPortStatistics", DefaultParameterSetName = PortIdsSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
         typeof(SegmentPortStatistics)
     )]
     public class InvokeGlobalInfraGetSegmentPortStatistics : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
+        // The two ways to identify the port. Parameters that name no set belong to both.
+        private const string PortIdsSet = "ByIds";
+        private const string PortPathSet = "ByPath";
+
+        // The layout shown to the user when a path is refused. It must agree with PortPathFormat.
+        private const string PortPathLayout = "/global-infra/tier-1s/<tier-1 id>/segments/<segment id>/ports/<port id>";
+
+        private static readonly Regex PortPathFormat = new Regex(
+            @"\A/global-infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)\z");
+
+        private string portPath;
+
         /// <summary>
         /// ValidateNotNullOrEmpty makes PowerShell reject a null or empty array at binding time,
         /// and the transformation attribute is given the NsxServer type that the array holds.
@@ -36,16 +50,41 @@
 
         /// <summary>
         /// ValueFromPipeline lets PowerShell bind each piped input object to this property, while
-        /// the other mandatory values come from named arguments.
+        /// SegmentsId and PortId, the other mandatory values of this set, come from named arguments.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = PortIdsSet)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = PortIdsSet)]
         public string SegmentsId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = PortIdsSet)]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the port, given instead of the three ids. It is bound by name only,
+        /// because a piped string already goes to Tier1Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = PortPathSet)]
+        public string PortPath
+        {
+            get
+            {
+                return portPath;
+            }
+            set
+            {
+                // PowerShell assigns the property while binding, so a malformed path is reported
+                // as a binding error before any request is made.
+                if (!PortPathFormat.IsMatch(value ?? string.Empty))
+                {
+                    throw new PSArgumentException(
+                        $"'{value}' is not the path of a port on a tier-1 segment. Expected layout: {PortPathLayout}");
+                }
+
+                portPath = value;
+            }
+        }
 
         [Parameter(Mandatory = false)]
         public string BgpNeighborType { get; set; }
@@ -115,6 +154,27 @@
         }
 
         /// <summary>
+        /// Gives the three ids that address the port, taken from PortPath when it is bound and
+        /// from the id parameters otherwise. The bound properties themselves are left untouched.
+        /// </summary>
+        private void ResolvePort(out string tier1Id, out string segmentsId, out string portId)
+        {
+            if (PortPath == null)
+            {
+                tier1Id = Tier1Id;
+                segmentsId = SegmentsId;
+                portId = PortId;
+                return;
+            }
+
+            // The setter of PortPath accepts only values that match, so the groups are filled.
+            var match = PortPathFormat.Match(PortPath);
+            tier1Id = match.Groups["tier1"].Value;
+            segmentsId = match.Groups["segment"].Value;
+            portId = match.Groups["port"].Value;
+        }
+
+        /// <summary>
         /// The global: prefix puts the variable name in PowerShell's global scope, so the value is
         /// shared across the session.
         /// </summary>
@@ -126,7 +186,10 @@
             // three path ids first, then the optional values in alphabetical order. Because this
             // is an iterator, the request runs only when the caller enumerates the result, and it
             // yields exactly one object.
-            yield return api.GlobalInfraGetSegmentPortStatistics(Tier1Id, SegmentsId, PortId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            string tier1Id, segmentsId, portId;
+            ResolvePort(out tier1Id, out segmentsId, out portId);
+
+            yield return api.GlobalInfraGetSegmentPortStatistics(tier1Id, segmentsId, portId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
         }
     }
 }
